Converting a position between NZGD2000 and WGS84, in either direction and with or without a height, should leave its longitude alone, because the two ellipsoids share their centre and axes. Today the longitude returned is one recomputed from cartesian coordinates. It can differ from the input in its last digits, and at a pole it rests on almost nothing. That breaks exact comparisons and round trips for a value that never had a reason to change. Please make all four conversions return exactly the longitude they were given, with latitudes and heights staying as they are now.

All four conversions follow the same route. They turn latitude, longitude and height into x, y, z on one ellipsoid, then hand those to `CartToGeo` on the other and return whatever comes out. No shift, rotation or scale is applied to x, y, z in between, so the only real change is the ellipsoid the point is measured against. That affects latitude and height, but not longitude, since both surfaces are figures of revolution about the same axis.

Even so, the returned longitude is the second product of `CartToGeo`. It has been through the trigonometry in `GeoToCart` and an inverse on the way back, and nothing guarantees that this pair is exact in floating point. The methods therefore present a rounding artefact as if it were a datum difference. Carrying the input longitude across is both simpler to justify and more accurate.

Take latitude -41, longitude 174 degrees and height 0, going to WGS84. Under the present lines x, y and z are formed from those values and the longitude is rebuilt from them. It may come back as 174 or as a neighbouring double such as 173.99999999999997. With the new lines it is 174, bit for bit. On the ground this is a matter of nanometres, so no map moves. What changes is that an equality test, a lookup keyed on coordinates or a round trip stops depending on luck.

The pole is the more telling case. At latitude 90 degrees the cosine of the latitude evaluates to about 6e-17, so with the usual formulas x and y shrink to less than a nanometre, and the longitude has to be recovered from that residue. Whether the input survives depends on how `CartToGeo` treats points near the axis; a guard there would probably return some fixed longitude. Under the new lines a longitude of 174 at the pole stays 174, whatever `CartToGeo` decides.

I considered assigning the longitude separately in each of the four methods. That works, but it repeats the same three steps and the same explanation four times, and one direction could easily be missed later. A private static `ChangeEllipsoid` that takes the source and target ellipsoids holds the geometry once, sets the longitude itself and leaves each method to say only which way it goes. The versions without height pass 0 and ignore the resulting height, just as they do now.

Another option is to return latitude and longitude untouched and treat the two datums as identical, which the tiny difference between the ellipsoids might tempt one to do. I reject that because it would alter latitudes and heights that callers get today. I also leave out feeding a longitude of zero into `GeoToCart`, although it would make latitude independent of longitude. Passing the real longitude keeps every argument to `GeoToCart` the same as before, so latitude and height come from the same calls on the same numbers.

One consequence needs care. A longitude outside the accepted range was probably folded back into range by the cartesian detour, and now it passes straight through. The debug assertions on `IsLonCorrect` at the top of each method already declare such input wrong, so I do not add wrapping. `Nzcs2000Projection` and `Nztm2000Projection` both hold an instance of this datum, though, and New Zealand's territory reaches across the 180 degree meridian. It still has to be checked that their inverse projections normalise longitude before converting to WGS84.

The signatures and assertions of the four methods stay as they are, so both projections compile unchanged. Inside `ChangeEllipsoid` the longitude from `CartToGeo` still needs somewhere to go because it is an out argument. I give it a local whose name says it is the recomputed value, with a comment explaining why it is dropped; otherwise someone could mistake it for an oversight and wire it back in.

A test should pin exact equality, with no tolerance, between input and output longitude for all four methods. Useful inputs are an ordinary mainland position, a Chatham Islands longitude near -176.5, both 180 and -180, and a latitude at each pole with a non-zero longitude. Alongside that, latitude and height should be compared with the result of calling `GeoToCart` and `CartToGeo` directly, to show they have not moved. A round trip should then return the longitude exactly, while latitude still deserves a small tolerance.

@@ -40,9 +40,8 @@
 			DebugHelper.Assert(GeoPoint2d.IsLatCorrect(datumLat));
 			DebugHelper.Assert(GeoPoint2d.IsLonCorrect(datumLon));
 #endif
-			double x, y, z;
-			sEllipsoid.GeoToCart(datumLat, datumLon, datumHeight, out x, out y, out z);
-			ALRITRA.Frameworks.Core.Geometry.Ellipsoid.Wgs84.CartToGeo(x, y, z, out wgs84Lat, out wgs84Lon, out wgs84Height);
+			ChangeEllipsoid(sEllipsoid, ALRITRA.Frameworks.Core.Geometry.Ellipsoid.Wgs84,
+				datumLat, datumLon, datumHeight, out wgs84Lat, out wgs84Lon, out wgs84Height);
 		}
 
 		public override void FromWgs84_Unchecked(double wgs84Lat, double wgs84Lon, double wgs84Height, out double datumLat, out double datumLon, out double datumHeight)
@@ -51,9 +50,8 @@
 			DebugHelper.Assert(GeoPoint2d.IsLatCorrect(wgs84Lat));
 			DebugHelper.Assert(GeoPoint2d.IsLonCorrect(wgs84Lon));
 #endif
-			double x, y, z;
-			ALRITRA.Frameworks.Core.Geometry.Ellipsoid.Wgs84.GeoToCart(wgs84Lat, wgs84Lon, wgs84Height, out x, out y, out z);
-			sEllipsoid.CartToGeo(x, y, z, out datumLat, out datumLon, out datumHeight);
+			ChangeEllipsoid(ALRITRA.Frameworks.Core.Geometry.Ellipsoid.Wgs84, sEllipsoid,
+				wgs84Lat, wgs84Lon, wgs84Height, out datumLat, out datumLon, out datumHeight);
 		}
 
 		public override void ToWgs84_Unchecked(double datumLat, double datumLon, out double wgs84Lat, out double wgs84Lon)
@@ -62,9 +60,9 @@
 			DebugHelper.Assert(GeoPoint2d.IsLatCorrect(datumLat));
 			DebugHelper.Assert(GeoPoint2d.IsLonCorrect(datumLon));
 #endif
-			double height, x, y, z;
-			sEllipsoid.GeoToCart(datumLat, datumLon, 0, out x, out y, out z);
-			ALRITRA.Frameworks.Core.Geometry.Ellipsoid.Wgs84.CartToGeo(x, y, z, out wgs84Lat, out wgs84Lon, out height);
+			double height;
+			ChangeEllipsoid(sEllipsoid, ALRITRA.Frameworks.Core.Geometry.Ellipsoid.Wgs84,
+				datumLat, datumLon, 0, out wgs84Lat, out wgs84Lon, out height);
 		}
 
 		public override void FromWgs84_Unchecked(double wgs84Lat, double wgs84Lon, out double datumLat, out double datumLon)
@@ -73,9 +71,26 @@
 			DebugHelper.Assert(GeoPoint2d.IsLatCorrect(wgs84Lat));
 			DebugHelper.Assert(GeoPoint2d.IsLonCorrect(wgs84Lon));
 #endif
-			double height, x, y, z;
-			ALRITRA.Frameworks.Core.Geometry.Ellipsoid.Wgs84.GeoToCart(wgs84Lat, wgs84Lon, 0, out x, out y, out z);
-			sEllipsoid.CartToGeo(x, y, z, out datumLat, out datumLon, out height);
+			double height;
+			ChangeEllipsoid(ALRITRA.Frameworks.Core.Geometry.Ellipsoid.Wgs84, sEllipsoid,
+				wgs84Lat, wgs84Lon, 0, out datumLat, out datumLon, out height);
+		}
+
+		// Expresses a point given on the source ellipsoid on the target ellipsoid.
+		// Both ellipsoids must share their centre and axes.
+		private static void ChangeEllipsoid(Ellipsoid source, Ellipsoid target,
+			double sourceLat, double sourceLon, double sourceHeight,
+			out double targetLat, out double targetLon, out double targetHeight)
+		{
+			double x, y, z;
+			source.GeoToCart(sourceLat, sourceLon, sourceHeight, out x, out y, out z);
+
+			// Only the latitude and the height depend on the ellipsoid. The longitude
+			// recomputed from x and y carries rounding errors and is meaningless at the
+			// poles, so it is dropped in favour of the original one.
+			double recomputedLon;
+			target.CartToGeo(x, y, z, out targetLat, out recomputedLon, out targetHeight);
+			targetLon = sourceLon;
 		}
 
 		private static readonly Ellipsoid sEllipsoid = new Ellipsoid(6378137.0, 1 / 298.257222101);
